Saving an authentication option writes a new LastModification to its row, but the object that was saved keeps its old stamp, and so does the copy stored in Data. Saving the same object a second time then matches no row, although nobody else has touched it, and the row disagrees with its own Data. After a successful save, the column, the stored item and the object should carry the same stamp, so that the object can be saved again. Stale copies must still be refused. If the item cannot be serialized, its stamp must stay as it was. After a refused or failed save, the caller has to read the option again.

PrepareUpdateCommand takes now from Connection.GetNow() and binds it to LastModification only. The item is serialized with whatever item.TimeStamp it arrived with, and that same value is bound to p_TimeStamp for the WHERE clause. Nothing in the method assigns item.TimeStamp. The row therefore ends up with the new stamp in the column and the old one inside Data, and the object in the caller's hands also keeps the old one.

Suppose an option is read with the stamp 10:00 and saved at 10:05. The WHERE clause compares 10:00 with 10:00, the row matches, and the column becomes 10:05, while Data and item.TimeStamp still say 10:00. If the caller changes the description and saves the same object at 10:10, p_TimeStamp is bound to 10:00 again and compared with 10:05. No row matches, so a lone editor is treated as if somebody else had got there first.

The cause is that item.TimeStamp has two roles here: it is the stamp the row is expected to have, and it is also part of what gets serialized. I want to separate them. I keep the incoming value in a local, expected, and bind that to p_TimeStamp. Then I set item.TimeStamp to now before Serialize runs. In the example, the first save still compares 10:00 with 10:00, but leaves 10:05 in the column, in Data and on the object. The save at 10:10 compares 10:05 with 10:05 and goes through.

Protection against stale copies has to survive this. If copies A and B are both read at 10:00 and A is saved at 10:05, B still arrives with 10:00, so expected is 10:00 and its update matches no row, exactly as today. The SQL text, the parameter names and the order in which the parameters are added all stay as they are; only the value inside Data and the stamp on the object differ.

I considered stamping the item just for Serialize and putting the old value back afterwards. That would make Data agree with the column, but the object would still be refused on its second save, which is the half of the problem a caller actually meets. Moving the stamp only after the command has succeeded would be cleaner for the object, but this method only fills the command and has no step after execution. It would also come too late for Data, which is serialized here. The code that runs the command may already refresh the stamp on success; that still has to be checked, but assigning it here would do no harm in that case.

The price is that the object moves on before the outcome is known. If Serialize throws, no usable command exists, so I restore expected and let the exception continue. If the command runs and matches no row, or the database call fails, the object holds a stamp that was never stored, and a retry with it will normally be refused. It could only match if another writer had stored the very same stamp. Reading the option again is the right answer after a conflict anyway, and the method's documentation should say so plainly.

The comments need to follow. The summary says that item.TimeStamp stays unchanged and that the blob holds T1, and the note above the LastModification parameter says that now goes only to the column; both become false. The header compares this class with the application manager, and I would rather have it state the rule directly than promise that both behave alike.

A test should save one object twice in a row and expect both updates to affect one row, then check that the stamp inside Data equals LastModification. A second test should save two copies with the same starting stamp and expect the later one to affect none. It is also worth checking that the column keeps the full precision of the value from GetNow(), since the second save compares that value directly. The entity managers construct this class with only a connection, so nothing changes for them.

@@ -2,7 +2,9 @@
  * Stores authentication option records in vg_AuthenticationOptions. Id, Name, Description and
  * LastModification are kept as columns, and the whole item is serialized into Data. Each override
  * fills a given OracleCommand for one operation. Updates use LastModification for optimistic
- * concurrency, in the same way as the application manager.
+ * concurrency: only a row that still carries the stamp the item arrived with is changed. Create
+ * and update both put the new stamp on the item before it is serialized, so LastModification,
+ * Data and the item itself agree once the command has succeeded.
  */
 using System.Data;
 using Talmerex.VisualGuard.Security.CraftSystem;
@@ -75,23 +77,41 @@
 		}
 
 		/// <summary>
-		/// The WHERE clause matches only while LastModification equals item.TimeStamp, the stamp
-		/// the item was read or created with. Example: two copies are read at T1; the first update
-		/// sets the column to now, and the second then matches no row. item.TimeStamp itself stays
-		/// unchanged, so the new Data blob still holds T1.
+		/// The WHERE clause matches only while LastModification equals the stamp the item arrives
+		/// with, which is the one it was read, created or last updated with. Example: two copies
+		/// are read at T1; updating the first at T2 puts T2 in the column, in Data and on that
+		/// copy, so it can be updated again. The second copy still compares T1 and matches no row.
 		/// </summary>
+		/// <remarks>
+		/// item.TimeStamp moves on when the command is prepared, not when it has run. After an
+		/// update that failed or matched no row, the item holds a stamp that was never stored and
+		/// has to be read again before another attempt.
+		/// </remarks>
 		protected override void PrepareUpdateCommand(VGAuthenticationOptionInformation item, OracleCommand cmd)
 		{
+			// expected is what the row must still hold; it is kept apart because item.TimeStamp is
+			// replaced by now further down.
+			var expected = item.TimeStamp;
 			var now = Connection.GetNow();
 			cmd.CommandType = CommandType.Text;
 			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", OracleDbType.NVarchar2, item.Id.ToString()));
 			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Name", OracleDbType.NVarchar2, item.Name));
-			// now goes only to the column, and Description is rewritten together with Name and
-			// Data.
+			// now goes to the column and, through item.TimeStamp, into Data. Description is
+			// rewritten together with Name and Data.
 			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, now));
 			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Description", OracleDbType.NVarchar2, item.Description));
-			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Blob, this.Serialize(item)));
-			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_TimeStamp", OracleDbType.TimeStamp, item.TimeStamp));
+			item.TimeStamp = now;
+			try
+			{
+				cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Blob, this.Serialize(item)));
+			}
+			catch
+			{
+				// Nothing is sent to the database, so the item keeps the stamp it came with.
+				item.TimeStamp = expected;
+				throw;
+			}
+			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_TimeStamp", OracleDbType.TimeStamp, expected));
 			cmd.CommandText = PrepareSql("UPDATE {0} SET \"Name\" = :Name, \"Data\" = :Data , \"LastModification\" = :LastModification, \"Description\" = :Description WHERE :Id = \"Id\" AND :p_TimeStamp = \"LastModification\"", this.TableName);
 		}
 	}
